When a user turns a record into a key account from the SALB171 screen, the screen ignores whatever happened in the dialog. The record on display keeps the values it had before the dialog opened, so a state changed on the server stays hidden and the same record can be sent into the dialog again. After the dialog closes, the grid and maintenance panel should show the record as the server now holds it, just as they do after a workflow action. If the record cannot be fetched, show the error and leave the screen as it was.

The turn-to-key-account branch checks that `currentData.VFINISHSTATE` equals "2", builds `UI_SAL_ACNT_0001_01` with the record's ID and calls `ShowDialog`. Nothing follows that call inside the branch. The dialog receives only an ID, not the record object, so anything it does to the record probably happens on the server, and this screen has no way to learn of it. That is the gap: the screen goes on working from a copy that may be out of date.

The workflow bar already has the answer to the same problem. Its after-click handler takes the current record, calls `GetSALB171ByID`, writes the result with `SetValueToGrid` and then resets `gpbSTDPMaintain`. The key-account path needs exactly that sequence. I don't want a second copy of the proxy handling, so I move it into one private method, `RefreshSALB171`, and call it from both places. It sits next to the save and delete methods, where this form's other service calls for a single record are made.

The method takes the `SALB171` record rather than a bare ID. Both callers already hold the record, and the ID then goes from the data class straight to the proxy without my having to commit to a numeric type for it in a signature. It returns nothing, because neither caller has anything further to do once the refresh has succeeded or failed.

I considered refreshing only when `ShowDialog` returns a particular `DialogResult`. That would save a service call when the user closes the dialog without acting, but it relies on the dialog setting its result reliably, which would have to be checked first. If it did not, the screen would silently stay stale, which is the very fault I am fixing. One extra read by ID is a small price, so the refresh runs every time the dialog closes. A fresh query of the whole list would also work, but it could move the user off the record, and it fetches far more than the one row that may have changed.

Take a record in state "2" that the server holds as "3" by the time the dialog closes. Under the present lines the screen still has "2", so pressing the button again passes the `Equals("2")` test and opens the dialog a second time. With the new lines the record is read again, the grid and panel take the value "3", and a second press falls into the else branch. If the user closes the dialog without doing anything, the server still returns "2" and the screen shows the same state as before, with the dialog still available.

Failure keeps the behaviour the workflow handler has today. If `GetSALB171ByID` throws, the error box appears, the proxy is closed in the finally block, and the method returns before `SetValueToGrid` and `Reset`. The stale values remain on screen, but the user has been told that something went wrong. For the key-account path this means an error box can now appear after the dialog closes, where before there was no call that could fail.

The refresh overwrites what the panel holds, so unsaved input matters. A record in state "2" is probably read-only in the panel, which would leave nothing to lose, but that is worth confirming by hand. The dialog is modal, so the user cannot pick a different grid row while it is open, and the refreshed values should land on the row they belong to. For the workflow handler nothing changes: it reads the current record as before and the same steps follow in the same order.

A test with a substitute service should pin down three things: closing the dialog leads to one read with the same ID that the dialog was given, a changed state reaches both grid and panel, and a read that throws leaves both untouched. The workflow path deserves the same checks, since it now runs through the shared method. I also extend the comment at the top of the file, so that its sentence about state "2" mentions the reload.

@@ -5,7 +5,8 @@
  * InitWorkFlow in that order. InitOrgInfo fills the shared fields n_organ, n_dealerid and
  * personOrgInfo, which DoQuery, EnableEdit and DOAdd later read, so those methods depend on Load
  * having finished first. The record's VFINISHSTATE decides what the user may do: only state "0" is
- * editable and deletable, and only state "2" opens the turn-to-key-account dialog.
+ * editable and deletable, and only state "2" opens the turn-to-key-account dialog. The record is
+ * reloaded from the service once that dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +203,9 @@
             {
                 UI_SAL_ACNT_0001_01 ui = new UI_SAL_ACNT_0001_01(currentData.ID);
                 ui.ShowDialog();
+                // The dialog gets only the ID, so any change it makes is on the server. The
+                // record is reloaded however the dialog was closed.
+                RefreshSALB171(currentData);
             }
             else
             {
@@ -446,6 +450,34 @@
             return bResult;
         }
         /// <summary>
+        /// 按ID重新读取单据并刷新界面
+        /// </summary>
+        /// <param name="record">需要刷新的单据</param>
+        private void RefreshSALB171(SALB171 record)
+        {
+            SALB171 updateSingleDC = new SALB171();
+            using (IxtaRelSVCClient proxy = ProxyInstance.GetSALIxtaRelSVCClient())
+            {
+                try
+                {
+                    updateSingleDC = proxy.GetSALB171ByID(record.ID, loginKey);
+                }
+                catch (Exception ex)
+                {
+                    // The grid and container are left as they are when the reload fails.
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return;
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+            SetValueToGrid<SALB171>(updateSingleDC);
+            // Reset runs only after a successful reload and the grid update.
+            gpbSTDPMaintain.Reset();
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <returns>bool</returns>
@@ -593,30 +625,8 @@
         {
             // 数据刷新
             SALB171 currentDC = GetSingleDC<SALB171>();
-            // If the refresh call below fails, the error is shown and the grid and container are
-            // left as they are.
-            SALB171 updateSingleDC = new SALB171();
-            using (IxtaRelSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSALIxtaRelSVCClient())
-            {
-                try
-                {
-                    // The record is reloaded by ID, because the workflow action may have changed
-                    // its state on the server.
-                    updateSingleDC = proxy.GetSALB171ByID(currentDC.ID, loginKey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
-                }
-                finally
-                {
-                    proxy.Close();
-                }
-            }
-            SetValueToGrid<SALB171>(updateSingleDC);
-            // Reset runs only after a successful reload and the grid update.
-            gpbSTDPMaintain.Reset();
+            // The workflow action may have changed the record's state on the server.
+            RefreshSALB171(currentDC);
         }
         #endregion
         /// <summary>
